When a symbol has no volume, or its close never moves, every force index average is exactly zero. The chart still paints all ten rows in the up colour and Total reads 100, so an instrument with no buying or selling pressure looks as bullish as possible. A zero average should count as neither up nor down. Its row should show in a neutral grey, and it should add half a row's worth to Total, so a completely flat symbol reads 50. Positive and negative averages must score and colour as today, and the series already returned must keep their order.

The raw series is volume times the change in close, V*(C - REF(C, 1)). Its sign is the whole point: above zero means buying pressure, below zero means selling pressure. The flags built from its averages then feed both the Total line and the row colours, so whatever sign a flag claims is what the user reads off the chart.

The flaw is in how that sign is taken. Each flag is IF(EMA(raw, n)>=0, 1, 0), which has only two answers and puts zero on the up side. The comment above it says so openly: values of 3, 0 and -2 give 1, 1 and 0. Zero is not weak buying, though. It is the absence of any reading, and the code reports it as a full up signal.

On an actively traded symbol this rarely matters, because a smoothed product of volume and price change seldom lands on exactly zero. It matters when the raw series is zero throughout. That happens when the feed carries no volume, as is common for indices and some currency series, or when the close does not change over the loaded history. Every product is then zero, and an average of zeros should be exactly zero too, with no rounding to blur it.

Take such a symbol through the present lines. All ten EMAs are 0, all ten flags are 1, and total is 10*10 = 100. The a50==1 fill applies on those bars, so the row gets Brush#70008000, and the other rows do the same with their own flags. The chart shows the strongest bullish picture it can draw for a symbol with no evidence either way.

Swapping >= for a strict comparison is the tempting small fix, but it only moves the error. A zero would become 0, the flat symbol would total 0, and all ten rows would take the down brush. That is the most bearish picture instead of the most bullish one, and just as wrong. The two-valued flag is the real limit, so it needs a third value.

I choose 0.5 for that value. It sits halfway between the two existing flags, so the sum and the scaling by 10 need no new arithmetic: a zero average adds 5 where a positive one adds 10. Ten zero averages give 50, the middle of the 0 to 100 scale, which is the natural reading for no pressure. Leaving the total undefined for those bars would be another option, but it would put a gap in the line and in its 3-bar average for something that has a sensible midpoint.

The flag becomes IF(ema5>=0, IF(ema5<=0, 0.5, 1), 0), and likewise for the other lengths. The outer test stays the same as today, so anything that fails it still gets 0. Only values that pass it are looked at again, and only a value that is also <= 0, which means exactly zero, gets 0.5. Keeping the outer test also means that a bar where the average has no number, probably the first one since it has no previous close, should fall through to the same result as before.

The average is now used twice per flag, so I hold each one in its own named series rather than calling EMA twice with the same arguments. That matches how raw and the flags are already written, each with a Name, and it keeps the nested condition readable. These averages are intermediate values like the flags themselves and do not go into the returned package.

With EMA values of 3, 0 and -2 the new flags are 1, 0.5 and 0, where the present ones are 1, 1 and 0. For a mixed bar with seven positive averages, one zero and two negative, the present total is 80 and the new one is 75. With seven positive and three negative averages both versions give 70, so ordinary bars are unaffected.

The fills need care. A50uptrend is conditioned on a50==1 and A50downtrend on a50==0, so a flag of 0.5 matches neither and the row would be left without a colour. An empty strip could be mistaken for missing data, so I want a fill of its own for a50==0.5, with the same pair for each other length. Brush#70808080 keeps the leading 70 of the existing brushes and uses equal colour components, which should give a grey of the same strength. The literal 0.5 is exactly representable in binary and is assigned rather than computed, so comparing for equality is safe.

The tracks need no change in behaviour. track1_AR50 is IF(a50==1,band1,band2), so a flag of 0.5 takes the same branch as 0, and the pair still spans the strip between 100 and 90 with the lower level in track1. The neutral fill can use those two tracks as its edges just as the other fills do. The comments do need mending, though: the one on the tracks speaks only of 0 for the swap, and the one on the fills says the flag can only be 0 or 1 and that two brushes cover every bar.

The returned array is where a consumer would notice something structural. Putting each neutral fill next to its own group would shift every later series, and anything that picks series by position would then read the wrong one. I put the ten new fills after A5downtrend instead, from length 50 down to 5. Every existing entry keeps its index, and the package is ten entries longer. A consumer that insists on an exact count would still have to be checked, though a charting host probably just walks the list.

One limit is deliberate. A symbol that trades and then goes quiet keeps averages that shrink towards zero without normally reaching it, so their sign still reflects the last real movement. I do not add a tolerance around zero, because the raw values scale with volume and price, and any fixed threshold would suit some symbols and silence others.

A test should feed a series with zero volume and changing closes and expect Total to be 50 wherever the averages are defined, with only the neutral fills active. A second case with volume and an unchanging close should give the same result. Steadily rising closes with positive volume should still reach 100 with the up fills, and steadily falling ones should still give 0 with the down fills. It is also worth pinning that total stays first and that A5downtrend comes directly before the first neutral fill.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-bar series from volume times the change in close since the previous bar, then
- * smooths it with ten EMAs of lengths 5 to 50 in steps of 5. Each EMA becomes a 1/0 flag for being
- * non-negative. The flags are summed and scaled into a 0–100 total, which also gets a 3-bar
- * average. Eleven fixed levels from 100 down to 0 give each EMA length its own horizontal row,
- * filled with one brush when its flag is 1 and another when it is 0. Run does all the work in one
- * pass and returns every plotted series in a single package.
+ * smooths it with ten EMAs of lengths 5 to 50 in steps of 5. Each EMA becomes a flag: 1 when it is
+ * above zero, 0 when it is below zero and 0.5 when it is exactly zero. The flags are summed and
+ * scaled into a 0–100 total, which also gets a 3-bar average. Eleven fixed levels from 100 down to
+ * 0 give each EMA length its own horizontal row, filled with one brush when its flag is 1, another
+ * when it is 0 and a neutral one when it is 0.5. Run does all the work in one pass and returns
+ * every plotted series in a single package.
  */
 namespace VALLATRO.HK
 {
@@ -33,30 +34,52 @@
             // 1000 with the close moving from 10.0 to 10.5 gives a raw value of 500.
             this.DataProvider = DP;FormulaData raw = V*(C - REF(C, 1));
             raw.Name = "RAW";
-            // The test is >= 0, so an EMA of exactly zero counts as 1. Example: EMA values of 3, 0
-            // and -2 give flags 1, 1 and 0.
-            FormulaData a5 = IF(EMA(raw, 5)>=0, 1, 0);
+            // An EMA that is both >= 0 and <= 0 is exactly zero and gets the neutral flag 0.5. This
+            // is what a symbol without volume, or with an unchanging close, produces on every row.
+            // Example: EMA values of 3, 0 and -2 give flags 1, 0.5 and 0.
+            FormulaData ema5 = EMA(raw, 5);
+            ema5.Name = "EMA5";
+            FormulaData a5 = IF(ema5>=0, IF(ema5<=0, 0.5, 1), 0);
             a5.Name = "A5";
-            FormulaData a10 = IF(EMA(raw, 10)>=0, 1, 0);
+            FormulaData ema10 = EMA(raw, 10);
+            ema10.Name = "EMA10";
+            FormulaData a10 = IF(ema10>=0, IF(ema10<=0, 0.5, 1), 0);
             a10.Name = "A10";
-            FormulaData a15 = IF(EMA(raw, 15)>=0, 1, 0);
+            FormulaData ema15 = EMA(raw, 15);
+            ema15.Name = "EMA15";
+            FormulaData a15 = IF(ema15>=0, IF(ema15<=0, 0.5, 1), 0);
             a15.Name = "A15";
-            FormulaData a20 = IF(EMA(raw, 20)>=0, 1, 0);
+            FormulaData ema20 = EMA(raw, 20);
+            ema20.Name = "EMA20";
+            FormulaData a20 = IF(ema20>=0, IF(ema20<=0, 0.5, 1), 0);
             a20.Name = "A20";
-            FormulaData a25 = IF(EMA(raw, 25)>=0, 1, 0);
+            FormulaData ema25 = EMA(raw, 25);
+            ema25.Name = "EMA25";
+            FormulaData a25 = IF(ema25>=0, IF(ema25<=0, 0.5, 1), 0);
             a25.Name = "A25";
-            FormulaData a30 = IF(EMA(raw, 30)>=0, 1, 0);
+            FormulaData ema30 = EMA(raw, 30);
+            ema30.Name = "EMA30";
+            FormulaData a30 = IF(ema30>=0, IF(ema30<=0, 0.5, 1), 0);
             a30.Name = "A30";
-            FormulaData a35 = IF(EMA(raw, 35)>=0, 1, 0);
+            FormulaData ema35 = EMA(raw, 35);
+            ema35.Name = "EMA35";
+            FormulaData a35 = IF(ema35>=0, IF(ema35<=0, 0.5, 1), 0);
             a35.Name = "A35";
-            FormulaData a40 = IF(EMA(raw, 40)>=0, 1, 0);
+            FormulaData ema40 = EMA(raw, 40);
+            ema40.Name = "EMA40";
+            FormulaData a40 = IF(ema40>=0, IF(ema40<=0, 0.5, 1), 0);
             a40.Name = "A40";
-            FormulaData a45 = IF(EMA(raw, 45)>=0, 1, 0);
+            FormulaData ema45 = EMA(raw, 45);
+            ema45.Name = "EMA45";
+            FormulaData a45 = IF(ema45>=0, IF(ema45<=0, 0.5, 1), 0);
             a45.Name = "A45";
-            FormulaData a50 = IF(EMA(raw, 50)>=0, 1, 0);
+            FormulaData ema50 = EMA(raw, 50);
+            ema50.Name = "EMA50";
+            FormulaData a50 = IF(ema50>=0, IF(ema50<=0, 0.5, 1), 0);
             a50.Name = "A50";
-            // Each of the ten flags is worth 10, so the total runs from 0 to 100 in steps of 10.
-            // Example: seven non-negative EMAs give 7*10 = 70.
+            // A positive EMA adds 10, a zero one adds 5 and a negative one adds nothing, so the
+            // total runs from 0 to 100 and ten zero EMAs give the midpoint of 50. Example: seven
+            // positive EMAs, one zero and two negative give 7*10 + 5 = 75.
             FormulaData total = (a5+a10+a15+a20+a25+a30+a35+a40+a45+a50)*10;
             total.Name = "Total";
             total.SetAttrs("Width2,ColorBlack");
@@ -114,17 +137,17 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
             // Length 50 gets the top row, between band1 and band2 (100 and 90). When a50 is 1,
-            // track1 is the upper band and track2 the lower one. When a50 is 0 they swap, so the
-            // pair always spans the same strip and only their order changes.
+            // track1 is the upper band and track2 the lower one. When a50 is 0 or 0.5 they swap,
+            // so the pair always spans the same strip and only their order changes.
             FormulaData track1_AR50 = IF(a50==1,band1,band2);
             track1_AR50.Name = "track1_AR50";
             track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF(a50==1,band2,band1);
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two fills use opposite conditions on the same flag, which can only be 0 or 1. So
-            // on every bar exactly one brush colours the row, and both fills share the same two
-            // tracks as edges.
+            // These two fills cover the flag values 1 and 0. The remaining value, 0.5, is covered
+            // by the neutral fills further down. So on every bar exactly one brush colours the
+            // row, and all its fills share the same two tracks as edges.
             FormulaData A50uptrend = FILLRGN(a50==1, track1_AR50, track2_AR50);
             A50uptrend.SetAttrs("Brush#70008000");
             FormulaData A50downtrend = FILLRGN(a50==0, track1_AR50, track2_AR50);
@@ -224,6 +247,28 @@
             A5uptrend.SetAttrs("Brush#70008000");
             FormulaData A5downtrend = FILLRGN(a5==0, track1_AR5, track2_AR5);
             A5downtrend.SetAttrs("Brush#70800000");
+            // One neutral fill per row, for bars where that row's EMA is exactly zero. Example: a
+            // symbol without volume shows all ten rows in this brush.
+            FormulaData A50neutral = FILLRGN(a50==0.5, track1_AR50, track2_AR50);
+            A50neutral.SetAttrs("Brush#70808080");
+            FormulaData A45neutral = FILLRGN(a45==0.5, track1_AR45, track2_AR45);
+            A45neutral.SetAttrs("Brush#70808080");
+            FormulaData A40neutral = FILLRGN(a40==0.5, track1_AR40, track2_AR40);
+            A40neutral.SetAttrs("Brush#70808080");
+            FormulaData A35neutral = FILLRGN(a35==0.5, track1_AR35, track2_AR35);
+            A35neutral.SetAttrs("Brush#70808080");
+            FormulaData A30neutral = FILLRGN(a30==0.5, track1_AR30, track2_AR30);
+            A30neutral.SetAttrs("Brush#70808080");
+            FormulaData A25neutral = FILLRGN(a25==0.5, track1_AR25, track2_AR25);
+            A25neutral.SetAttrs("Brush#70808080");
+            FormulaData A20neutral = FILLRGN(a20==0.5, track1_AR20, track2_AR20);
+            A20neutral.SetAttrs("Brush#70808080");
+            FormulaData A15neutral = FILLRGN(a15==0.5, track1_AR15, track2_AR15);
+            A15neutral.SetAttrs("Brush#70808080");
+            FormulaData A10neutral = FILLRGN(a10==0.5, track1_AR10, track2_AR10);
+            A10neutral.SetAttrs("Brush#70808080");
+            FormulaData A5neutral = FILLRGN(a5==0.5, track1_AR5, track2_AR5);
+            A5neutral.SetAttrs("Brush#70808080");
             // Turns off text display for all twenty track series. The total, totalA and fill
             // series are not passed here.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -247,8 +292,10 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
             // The order is total and totalA first, then one group of four for each length from 50
-            // down to 5: track1, track2, the fill for flag 1 and the fill for flag 0. The raw,
-            // flag and band series are not included, so they are only used as inputs here.
+            // down to 5: track1, track2, the fill for flag 1 and the fill for flag 0. The ten
+            // neutral fills come last, again from 50 down to 5, so the series before them keep
+            // their positions. The raw, EMA, flag and band series are not included, so they are
+            // only used as inputs here.
             return new FormulaPackage(new FormulaData[] {
                         total,
                         totalA,
@@ -291,7 +338,17 @@
                         track1_AR5,
                         track2_AR5,
                         A5uptrend,
-                        A5downtrend}, "");
+                        A5downtrend,
+                        A50neutral,
+                        A45neutral,
+                        A40neutral,
+                        A35neutral,
+                        A30neutral,
+                        A25neutral,
+                        A20neutral,
+                        A15neutral,
+                        A10neutral,
+                        A5neutral}, "");
         }
         
         /// <summary>
